The install request and the saved server connection keep their text values exactly as they arrive. A host, SSH username, company, domain or e-mail copied with a space or line break around it stays that way, and so do the connection's name, server and token. Each consumer has to remember to clean them, and one that forgets works with a wrong value. Both objects should expose these values without surrounding whitespace from the start. Inner characters and letter case stay as given, a missing optional value stays missing, and the SSH credentials are not altered.

Both constructors copy their string arguments straight into the properties. In OwnServerRequest, Host, Username, Company, Domain and LeEmail receive whatever the caller passes, and in OwnServerConnection the same goes for Name, Server and Token. These values are probably typed or pasted into a form, or taken from what the remote side prints, and both sources easily pick up a trailing space or a line break. Nothing in either constructor removes it, so the object carries the stray character for its whole life.

The readers already make up for this, but unevenly. Support code checks the SSH username after trimming it, and trims the company, domain and e-mail when it builds the arguments; the installer trims the host. A username with a space in front can therefore pass the check while the request still holds the space, and any reader that takes Username directly gets it. I still have to check whether the login step trims it. On the connection side, saving a profile trims the name but hands the token over as it stands, so a line break around the token would end up in the saved profile.

One way out is to add the missing Trim at each reader. That repeats the arrangement that causes the trouble, because every new reader has to know about it. The constructors are the only place each value passes exactly once, so I clean there. The readers that trim today keep working: trimming an already trimmed string gives the same string, and their code can stay as it is.

Null needs care. The parameters are declared as plain string, yet support code reads Domain with a fallback to an empty string and LeEmail with a null-conditional Trim, so null probably does reach this constructor when domain mode is off. A bare domain.Trim() would then throw where construction succeeds today, and turning null into an empty string could change a later decision about the e-mail. So the small helper, InputText.Clean, returns null for null and the trimmed string otherwise. I use it for every text value, which means the constructors throw in no case where they do not throw now. NotNullIfNotNull tells the compiler that a non-null argument gives a non-null result, so the assignments to non-nullable properties raise no new warnings; that attribute needs its namespace imported.

Take a request built with host "box1 ", username " root" and domain null. At present Host is "box1 " with the trailing space, Username is " root" with the leading one, and Domain is null. With the cleaning in place Host is "box1", Username is "root", and Domain is still null. For a connection built with token "abc" followed by a line break, Token is currently those four characters, and it becomes plain "abc".

I deliberately leave some things alone. Auth is assigned as it comes, because a space at the edge of a password can be a real part of it. Port and Https are not text. The company name keeps the spaces between its words, since only the ends are touched. I also do not lower-case the domain here: the argument builder already does that, and taking it over would change more than the whitespace. A value made only of whitespace becomes an empty string, which a check that trims first should treat just as before.

The helper is a file-local type, because both constructors need the same rule and nothing outside has a reason to call it. Constructor signatures, property names and property types stay as they are, so code that builds or reads these objects compiles unchanged.

Tests should pin the padded host and username, a company name with inner spaces, null for the domain and the e-mail, and a token with a line break at the end. One more should confirm that Auth is the very instance passed in. A value that is already clean should come out equal to what went in, which covers what callers pass properly today.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -6,11 +7,22 @@
 /// <summary>SSH login + credentials for the installer SSH of your own server.</summary>
 public sealed class OwnServerRequest : IDisposable
 {
+    /// <summary>
+    /// Whitespace around the text values is dropped here, once, so that every reader of the request
+    /// sees the same host, username, company, domain and e-mail.
+    /// </summary>
     public OwnServerRequest(string host, int port, string username, SshAuth auth,
         string company, OwnServerHttpsMode https, string domain, string leEmail)
     {
-        Host = host; Port = port; Username = username; Auth = auth;
-        Company = company; Https = https; Domain = domain; LeEmail = leEmail;
+        Host = InputText.Clean(host);
+        Port = port;
+        Username = InputText.Clean(username);
+        // Taken as is: a space at the edge of a password can be part of it.
+        Auth = auth;
+        Company = InputText.Clean(company);
+        Https = https;
+        Domain = InputText.Clean(domain);
+        LeEmail = InputText.Clean(leEmail);
     }
 
     public string Host { get; }
@@ -75,14 +87,34 @@
 public sealed record OwnServerVerification(bool Ok, string? Version, string? Error);
 
 /// <summary>
+/// Cleans single-line values that are typed, pasted or read from remote output: a space or line
+/// break picked up around such a value is not part of it.
+/// </summary>
+file static class InputText
+{
+    /// <summary>
+    /// Drops whitespace at both ends and leaves the inside alone. Null stays null, so an optional
+    /// value that was not given does not turn into an empty one.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static string? Clean(string? value) => value?.Trim();
+}
+
+/// <summary>
 /// Server URL + login token saved after a successful installation. The UI offers
 /// to create a profile from them (OwnServerProfiles.SaveAsCurrent).
 /// </summary>
 public sealed class OwnServerConnection
 {
+    /// <summary>
+    /// Whitespace around the values is dropped, so a line break after the token does not get into
+    /// the saved profile.
+    /// </summary>
     public OwnServerConnection(string name, string server, string token)
     {
-        Name = name; Server = server; Token = token;
+        Name = InputText.Clean(name);
+        Server = InputText.Clean(server);
+        Token = InputText.Clean(token);
     }
 
     public string Name { get; }
